The sales options menu can only be worked by clicking tiles. An operator at a till with a keyboard has to reach for the mouse or screen for every hold, recall or note, and even to back out, because the form has no control box. Please make the menu usable from the keyboard: each action on offer gets its own Alt+letter key, Esc leaves without an action, and F1 lists the keys that work right now. A key must do exactly what its tile does, and actions hidden from the operator must have no working key. Plain typing should pick nothing, and clicking stays as it is.

The menu's answer travels through one static value, aSelected, and the comment on it says that every tile handler must assign it before closing. The header says the same from the other side: each tile click stores its option and closes the dialog. So the only road from operator to result runs through an ItemClick handler, and nothing in this code ties a key to any of those handlers.

Leaving is the sharpest case. The comment in the Cancel handler notes that the form has no control box and that its tile is the visible way out without an action. Someone who opens the menu by mistake would expect Esc to back out, and this code gives Esc no meaning. I want that fixed along with the direct keys, since a keyboard menu that needs a click to dismiss is only half done.

The first decision is what a key press should run. I could map each key to a SalesOptions value, assign aSelected and close, but that sets up a second path beside the handlers. Two tiles show why this is fragile: the recall handler chooses between options by looking at docHasItems, and the report tile, as the header says, also raises a flag on Form1. A key that only stored a value would have to copy both behaviours and keep them in step for good. So a key runs the tile's own handler, and whatever the handler does, the key does too.

That also settles the calling convention. The handlers are ordinary methods taking a sender and a TileItemEventArgs, and the existing tests already call them directly with a null sender and a freshly built TileItemEventArgs. I can hold each one as an Action over those two types and invoke it with the form as sender and a new argument object. No handler changes its name or signature, so the tile wiring and those tests carry on as they are.

The second decision is which keys. Bare letters would be the shortest, but a till probably has a barcode scanner that types like a keyboard, and a stray scan while the menu is open could then trigger anything, including a Z out. Function keys avoid that but do not suggest their action, and they run short once F1 is taken for help. Alt plus a letter is safe against ordinary typing and easy to remember: N for Receipt Notes, X for X Out, Z for Z Out, T for Time Clock, C for Coupon. Where the natural letter is taken, I use another from the caption, such as V for Review Sales or W for Switch Layout.

The recall tile needs more thought, because it has two meanings. With docHasItems true the handler returns HoldSale, otherwise it is Recall Sale. A single letter for both would mean that pressing R out of habit with items on the document holds the sale instead. I give the two meanings separate letters, H and R, and offer only the one that matches the flag. The wrong one is simply dead, which is easier to live with than a surprise.

Visibility comes next. The load handler hides four tiles from the company setup or the employee's rights: tileSwitchLayout, tileMarkReturn, tileSetTaxRate and tileReportList. Hiding a tile removes the only way to click it, but a key has no such natural barrier. If the keys ignored this, an employee without the returns right could start a return with Alt+M. So the key list is built at the end of load, after those four assignments, and it reads each tile's Visible back rather than asking for the rights again. One decision then governs both the tile and its key.

For the key handling I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form depends on KeyPreview, and the tile control may take some keys for itself first. ProcessCmdKey travels up from the focused control to the form before normal key handling, covers Alt combinations as well, and returning true stops the key there. Anything I do not recognise goes on to the base method, so Alt+F4, for instance, is still passed along.

Take ShowForm(true). Today Alt+H does nothing that this code defines and the dialog stays open. With the change, load puts H in the list, the press finds it, tileRecall_ItemClick sees docHasItems true, stores HoldSale and closes, and ShowForm returns HoldSale. Alt+R in the same dialog matches no entry and falls through to the base method. With ShowForm(false) the two swap: Alt+R returns RecallSale and Alt+H is inert.

The match compares the whole keyData with Keys.Alt combined with the letter, so other modifiers do not slip through. Ctrl+Alt+Z is not Alt+Z, which matters on layouts where AltGr arrives as Ctrl+Alt. A plain Z is no match either. Esc and F1 are likewise recognised only without modifiers.

Keys nobody can discover are of little use, so F1 shows a message box with one row per working key, plus a final row for Esc. It is built from the same list the key lookup walks, so it cannot advertise a key that does nothing or omit one that works. I considered putting the letters on the tiles themselves, but that alters captions on a layout whose tile sizes I would have to check, and F1 is the usual place to look. The form's title and tile labels therefore stay as they are.

A few comments need to keep pace. The header should mention the keys, and the note on docHasItems says the flag drives both the label and the option, which falls short once it also decides between H and R. The Cancel handler's comment should say that Esc runs it, and the recall handler's that two keys lead there with only one on offer. I also clear the list before filling it, so that a second run of load cannot double the rows in the F1 box.

One consequence deserves a check. Alt+Z reaches Zout in a single press, just as the tile does in a single click. If the calling screen asks for confirmation before running a Z out, the key inherits that, but whether it does still has to be confirmed. I would not add a question here, because then the key and the tile would behave differently.

Tests should pin the behaviour at the edges rather than every letter. With items, Alt+H returns HoldSale and Alt+R leaves the menu open; without items the reverse holds. Esc returns Cancel, the same value the existing ShowForm(true) test expects. For an employee lacking the returns right, Alt+M must leave the dialog open, and with the right it must return CreateReturn. Alt+L should both return ReportList and set Form1.reportListShow, which proves the key goes through the handler. Finally, a bare Z must select nothing.

@@ -4,9 +4,12 @@
  * shows it as a dialog, then disposes it and returns that result. On load the form relabels the
  * recall tile and hides tiles that the company setup or the employee's rights do not allow. Each
  * tile click stores its option and closes the dialog, and the report tile also raises a flag on
- * Form1.
+ * Form1. Each tile on offer also has an Alt+letter key that runs the same handler as a click. Esc
+ * cancels, and F1 lists the keys that work.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using FrontEndV1_4.Helper_Classes;
@@ -19,8 +22,13 @@
     /// </summary>
     static SalesOptions aSelected = SalesOptions.Cancel;
     /// <summary>
-    /// Set once in the constructor, this flag drives both the recall tile's label on load and the
-    /// option that tile returns, so the two stay in step.
+    /// The letters that work with Alt on this menu, in the order F1 lists them. Filled on load,
+    /// once the tiles are shown or hidden, so it holds no key for a tile that load hides.
+    /// </summary>
+    readonly List<KeyChoice> keyChoices = new List<KeyChoice>();
+    /// <summary>
+    /// Set once in the constructor, this flag drives the recall tile's label on load, the option
+    /// that tile returns and the key that picks it, so the three stay in step.
     /// </summary>
     bool docHasItems = false; 
 
@@ -68,19 +76,60 @@
       tileMarkReturn.Visible = cEmployee.hasRight("FrontEnd - Sales - Accept Returns");
       tileSetTaxRate.Visible = cEmployee.hasRight("FrontEnd - Sales - Set Tax Rate");
       tileReportList.Visible = cEmployee.hasRight("FrontEnd - General - Run Reports");
+
+      // Must come after the lines above, because the keys follow the tiles' visibility.
+      BuildKeys();
+    }
+
+    //----------------------
+    // BuildKeys
+    //----------------------
+    //
+    private void BuildKeys() {
+      keyChoices.Clear();
+
+      // One tile with two meanings. Each meaning has its own letter, so a habitual Alt+R never
+      // holds a sale.
+      AddKey(Keys.H, "Hold Sale", tileRecall_ItemClick, docHasItems);
+      AddKey(Keys.R, "Recall Sale", tileRecall_ItemClick, !docHasItems);
+
+      AddKey(Keys.N, "Receipt Notes", tileDocNotes_ItemClick, true);
+      AddKey(Keys.I, "Item Notes", tileItemNotes_ItemClick, true);
+      AddKey(Keys.C, "Coupon", tileCoupon_ItemClick, true);
+      AddKey(Keys.D, "Cancel Discounts", tileCancelDiscounts_ItemClick, true);
+      AddKey(Keys.P, "Print Pick Ticket", tileItem1_ItemClick, true);
+      AddKey(Keys.V, "Review Sales", tileReviewSales_ItemClick, true);
+      AddKey(Keys.T, "Time Clock", tileTimeClock_ItemClick, true);
+      AddKey(Keys.A, "Till Adjust", tileTillAdjust_ItemClick, true);
+      AddKey(Keys.X, "Run X Out", tileXout_ItemClick, true);
+      AddKey(Keys.Z, "Run Z Out", tileZout_ItemClick, true);
+
+      // A key must not reach an option whose tile is hidden from this operator.
+      AddKey(Keys.M, "Mark Return", tileMarkReturn_ItemClick, tileMarkReturn.Visible);
+      AddKey(Keys.S, "Set Tax Rate", tileSetTaxRate_ItemClick, tileSetTaxRate.Visible);
+      AddKey(Keys.L, "Report List", tileReportList_ItemClick, tileReportList.Visible);
+      AddKey(Keys.W, "Switch Layout", tileSwitchLayout_ItemClick, tileSwitchLayout.Visible);
+    }
+
+    /// <summary>Adds one Alt+letter key, unless its option is not on offer.</summary>
+    private void AddKey(Keys letter, string caption,
+                        Action<object, DevExpress.XtraEditors.TileItemEventArgs> handler, bool offered) {
+      if (offered)
+        keyChoices.Add(new KeyChoice(letter, caption, handler));
     }
 
     /// <summary>Cancel</summary>
     private void tileClose_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e) {
       // This is the same value ShowForm starts with; the form has no control box, so this tile is
-      // the visible way to leave without an action.
+      // the visible way to leave without an action. The Esc key runs this handler too.
       aSelected = SalesOptions.Cancel;
       Close();
     }
 
     /// <summary>Recall Sale</summary>
     private void tileRecall_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e) {
-      // Matches the label chosen in the load handler from the same flag.
+      // Matches the label chosen in the load handler from the same flag. Alt+H and Alt+R both run
+      // this handler, but the flag lets only one of them work at a time.
       if (docHasItems)
         aSelected = SalesOptions.HoldSale;
       else
@@ -175,5 +224,62 @@
       aSelected = SalesOptions.SwitchLayout;
       Close();
     }
+
+    //----------------------
+    // ProcessCmdKey
+    //----------------------
+    //
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == Keys.Escape) {
+        tileClose_ItemClick(this, new DevExpress.XtraEditors.TileItemEventArgs());
+        return true;
+      }
+
+      if (keyData == Keys.F1) {
+        ShowKeyList();
+        return true;
+      }
+
+      // Only Alt+letter counts. Plain letters may come from a scanner that types like a keyboard,
+      // and must not pick an option.
+      foreach (KeyChoice choice in keyChoices) {
+        if (keyData == (Keys.Alt | choice.Letter)) {
+          choice.Handler(this, new DevExpress.XtraEditors.TileItemEventArgs());
+          return true;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    //----------------------
+    // ShowKeyList
+    //----------------------
+    //
+    private void ShowKeyList() {
+      // Built from the list the key lookup uses, so it names only keys that work right now.
+      StringBuilder text = new StringBuilder();
+      foreach (KeyChoice choice in keyChoices)
+        text.AppendLine("Alt+" + choice.Letter.ToString() + "  " + choice.Caption);
+      text.Append("Esc  Cancel");
+
+      MessageBox.Show(this, text.ToString(), this.Text);
+    }
+
+    /// <summary>
+    /// One Alt+letter key: the letter, the caption F1 shows for it, and the tile handler it runs.
+    /// </summary>
+    private class KeyChoice {
+      public readonly Keys Letter;
+      public readonly string Caption;
+      public readonly Action<object, DevExpress.XtraEditors.TileItemEventArgs> Handler;
+
+      public KeyChoice(Keys letter, string caption,
+                       Action<object, DevExpress.XtraEditors.TileItemEventArgs> handler) {
+        Letter = letter;
+        Caption = caption;
+        Handler = handler;
+      }
+    }
   }
 }
